Every keystroke in the serial decoding name field goes straight into the view model, so the previous name is gone as soon as someone starts typing. If the new text is refused, all they get is a different border colour, and they have to remember and retype the old name.

Let the user abandon an edit and get back the valid name they started from, with Escape or a click inside the field that is offered only when there is something to restore. Leaving the field with a valid name accepts it. With nothing to restore, Escape must behave as before.

The entry and the view model are tied together keystroke by keystroke. `OnEntryBoxChanged` compares `_viewModel.Name` with the entry's text and, when they differ, writes the text over `Name` at once. Nothing in the view keeps the value that was there before. `SetValidity` only swaps the `validName` and `invalidName` style classes, so a refused name is marked, but the user is given no way out of it.

Take a decoding called "Motor bus". The user selects the text and deletes it. Under the present lines `Name` becomes an empty string, the view model probably reports that as invalid, and the class changes to `invalidName`. Pressing Escape does nothing to the entry. The words "Motor bus" no longer exist in either the entry or `Name`, so the user has to recall them.

One alternative is to hold typed text back and write `Name` only when the user confirms. That would give a natural cancel, but it changes when the view model learns about the text. `IsValid` would no longer follow typing, and whatever else in the wizard depends on a live `Name` would lag. I want to keep the live write exactly as it is and add a memory beside it.

The next question is which name to remember. The last valid value sounds right, but it gives a poor result with Backspace: deleting "Motor bus" one letter at a time passes through "Mo" and "M", both probably valid, so Escape on the empty field would return "M". The name the edit began with is what a person expects back. I therefore take the remembered name when focus enters or leaves the entry, not on each change.

Focus is also a safe moment to read `IsValid`. During a write to `Name`, the notification for the name may arrive before validity has been worked out, so a value sampled there could be paired with the previous verdict. When focus moves, no write from this view is in progress and the two properties should agree. One handler, `OnEntryFocusChanged`, serves both directions: if the name is valid it becomes `_startName`, and otherwise `_startName` is left alone.

That rule settles the leaving cases. Leaving with a valid "Engine bus" makes it the new starting point, so the icon disappears. Leaving with the empty, refused text keeps "Motor bus" on offer, and the user can come back later and still restore it. If the field was invalid from the start, `_startName` stays null and nothing is offered, which is better than offering to restore a name that was never acceptable. Switching to another window also moves focus, so a valid half-finished name is accepted then; I consider that tolerable.

With the new lines, the first example runs like this. Focus enters and `_startName` becomes "Motor bus". The text is deleted, `Name` becomes empty as today, and `CanRevertName` compares the empty text with "Motor bus" and returns true, so the undo icon appears. Escape calls `RevertName`, which sets the text back. That raises `Changed`, the existing comparison sees a difference, and "Motor bus" is written to `Name`. The icon then goes away because text and starting name are equal again.

A second input shows that validity is not the trigger. Starting from "UART 1", the user adds a digit to make "UART 12", which is presumably valid. Today that leaves only the new name. With the feature, the icon is there because the texts differ, and Escape brings back "UART 1". A second Escape finds nothing to restore and is not claimed.

Escape needs care because the window around the wizard may well use it for closing. `OnEntryKeyPress` returns without touching `RetVal` unless the key is Escape and a name can be restored, so the key travels on as it does now. When it does restore, it sets `RetVal` to true so that one press does not both undo the text and dismiss the window. I leave the handler without the connect-before attribute, so the entry's own processing comes first and an input method can still use Escape to cancel a composition.

The view model can also change the name by itself, and `SetName` is where that reaches the entry. If it replaces the text, restoring the earlier name would undo a decision the user did not make, so `_startName` is dropped. This has to happen before the text is assigned, because the assignment raises `Changed` and refreshes the icon. The offer returns the next time focus crosses the entry with a valid name.

There is one exception. A view model might adjust a name while it is being written, for example by trimming it, and then `SetName` is called with different text as an answer to the user's own typing. That should not cost the user the starting name. `_isForwardingText` is true only during the write, and a `finally` clears it, so a throwing setter cannot leave it stuck. This relies on the notification arriving synchronously, which is probably the case but still has to be checked. If it arrives later, the worst outcome is that the offer is withdrawn.

Escape alone would be hard to discover, so the entry gets a secondary icon as well, shown under the same condition. I use the release event so that the icon is hidden only after the click has finished. Assigning text moves the cursor, so `RevertName` puts it at the end, ready for further typing. The icon takes `MainWindowForegroundColor`, the same token as the entry text, through one rule shared by both classes. That keeps their difference confined to the border. I add no tooltip, since it would need a translated string of its own.

The view is created by passing the view model in an object array, so the constructor signature has to stay as it is, and nothing here needs another argument. In `Dispose` the four additional handlers are detached next to `Changed`. The focus one matters most, because tearing down a focused entry can still report focus leaving, and that handler reads the view model.

A test should pin down four things: that Escape after an invalid edit restores the name held on entry, in both the entry and `Name`; that Escape with unchanged text leaves `RetVal` unset; that leaving with a valid name clears the icon while leaving with an invalid one keeps it; and that a name set by the view model withdraws the offer. It is also worth checking by eye that the undo icon exists in the icon theme the application ships with and fits the entry's height.

@@ -2,8 +2,13 @@
  * Shows a labelled text entry for the decoding's name and keeps it in sync with the view model in
  * both directions. Typing writes Name, and changes to Name or IsValid in the view model update the
  * entry's text and its border style class. Each direction compares values before writing, so an
- * update echoed back from the other side stops instead of bouncing back and forth. On disposal the
- * Changed handler is detached and all subscriptions are disposed together.
+ * update echoed back from the other side stops instead of bouncing back and forth.
+ *
+ * While the user edits, the view remembers the valid name the edit started from. Escape, or the
+ * icon shown at the end of the entry, puts that name back. Leaving the entry with a valid name
+ * accepts it, and a name set by the view model itself withdraws the offer.
+ *
+ * On disposal the entry's event handlers are detached and all subscriptions are disposed together.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,6 +33,12 @@
     private readonly CompositeDisposable               _disposable  = new CompositeDisposable();
     private          Label                             _nameLabel;
     private          NoClickThroughEntry               _nameEntryBox;
+
+    // The valid name the current edit started from, or null when there is none to go back to.
+    private          string                            _startName;
+    // True while typed text is being written to Name, so that SetName can tell an answer to that
+    // write from a name the view model sets by itself.
+    private          bool                              _isForwardingText;
 
     public SerialDecodingNameOptionView(SerialDecodingNameOptionViewModel vm)
     {
@@ -82,6 +93,12 @@
 
       // Typing in the entry is forwarded to the view model through OnEntryBoxChanged.
       _nameEntryBox.Changed += OnEntryBoxChanged;
+      // Entering and leaving the entry mark where an edit starts and ends.
+      _nameEntryBox.FocusInEvent  += OnEntryFocusChanged;
+      _nameEntryBox.FocusOutEvent += OnEntryFocusChanged;
+      // Escape and the icon both put the starting name back.
+      _nameEntryBox.KeyPressEvent += OnEntryKeyPress;
+      _nameEntryBox.IconRelease   += OnRevertIconRelease;
 
       Attach(_nameEntryBox, 0, 1, 1, 1);
       
@@ -93,6 +110,7 @@
     {
       // The two classes differ only in the border colour token. SetValidity switches between them
       // by name, so these names must match the strings used there.
+      // The last rule is shared by both and gives the revert icon the colour of the entry's text.
       const string nameStyles = @"
       .invalidName {
         border-color: {{TextBoxErrorBorderColor}};
@@ -110,6 +128,11 @@
         color: {{MainWindowForegroundColor}};
         font-size: {{$mediumFont}};
         padding: 1
+      }
+
+      .invalidName image,
+      .validName image {
+        color: {{MainWindowForegroundColor}};
       }";
 
       using (var cssProvider = new ThemedCssProvider())
@@ -138,6 +161,13 @@
       // back to the view model.
       if (_nameEntryBox.Text.Equals(name) == false)
       {
+        // A name the view model chose by itself replaces the one the user started from. It is
+        // dropped before the text is set, because setting the text refreshes the revert icon.
+        if (_isForwardingText == false)
+        {
+          _startName = null;
+        }
+
         _nameEntryBox.Text = name;
       }
     }
@@ -148,8 +178,31 @@
         // written back.
         if (_viewModel.Name.Equals(_nameEntryBox.Text) == false)
         {
-            _viewModel.Name = _nameEntryBox.Text;
+            _isForwardingText = true;
+
+            try
+            {
+                _viewModel.Name = _nameEntryBox.Text;
+            }
+            finally
+            {
+                _isForwardingText = false;
+            }
         }
+
+        UpdateRevertIcon();
+    }
+
+    private void OnEntryFocusChanged(object sender, EventArgs args)
+    {
+      // Only a valid name becomes the one to go back to, so an invalid name that was left in the
+      // entry can still be undone later.
+      if (_viewModel.IsValid)
+      {
+        _startName = _viewModel.Name;
+      }
+
+      UpdateRevertIcon();
     }
     
     private void SetValidity(bool isValid)
@@ -161,13 +214,61 @@
       _nameEntryBox.StyleContext.AddClass(isValid ? "validName" : "invalidName");
     }
 
+    private void OnEntryKeyPress(object sender, KeyPressEventArgs args)
+    {
+      // Escape is claimed only when there is a name to put back. Otherwise it is passed on, so the
+      // surrounding window can still react to it.
+      if (args.Event.Key != Gdk.Key.Escape || CanRevertName() == false)
+      {
+        return;
+      }
+
+      RevertName();
+      args.RetVal = true;
+    }
+
+    private void OnRevertIconRelease(object sender, EventArgs args)
+    {
+      // This view sets no other icon, so the position of the click need not be checked.
+      if (CanRevertName())
+      {
+        RevertName();
+      }
+    }
+
+    private bool CanRevertName()
+    {
+      return _startName != null && _nameEntryBox.Text.Equals(_startName) == false;
+    }
+
+    private void RevertName()
+    {
+      // Setting the text raises Changed, which writes the name to the view model and hides the
+      // icon again.
+      _nameEntryBox.Text = _startName;
+      // -1 places the cursor after the last character.
+      _nameEntryBox.Position = -1;
+    }
+
+    private void UpdateRevertIcon()
+    {
+      const string revertIcon = "edit-undo-symbolic";
+
+      // A null name removes the icon from the entry.
+      _nameEntryBox.SecondaryIconName = CanRevertName() ? revertIcon : null;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
-        // The handler is detached explicitly because it was attached with += and is not part of
-        // _disposable.
-        _nameEntryBox.Changed -= OnEntryBoxChanged;
+        // The handlers are detached explicitly because they were attached with += and are not part
+        // of _disposable.
+        _nameEntryBox.Changed       -= OnEntryBoxChanged;
+        _nameEntryBox.FocusInEvent  -= OnEntryFocusChanged;
+        _nameEntryBox.FocusOutEvent -= OnEntryFocusChanged;
+        _nameEntryBox.KeyPressEvent -= OnEntryKeyPress;
+        _nameEntryBox.IconRelease   -= OnRevertIconRelease;
         _disposable.Dispose();
       }
 
